The SSL certificate check only tells whether the host still uses the default self-signed certificate. It says nothing about when that certificate expires. An expired or soon-to-lapse host certificate is just as relevant to an audit, and today it goes unnoticed. The check should also read the certificate's expiry date and record it in the report. It should flag the certificate when that date has already passed, and make both the date and the expired state available to code that holds the check. None of this should change how the self-signed detection behaves today.

Right now the check sends a single openssl command that asks only for the issuer of the host certificate. ProcessResults cuts the latest run's output out of the session buffer between the last started and last finished markers and splits it on carriage returns. It looks for one line that holds both issuer fragments. A match records the line under "desc"/"issuer", sets `_defaultCertInstalled` and logs a message. The validity period is never asked for, so nothing in the output could even tell us whether the certificate is still good.

openssl can print the end of the validity period in the same call. Adding `-enddate` to the command makes it print an extra line of the form `notAfter=Jan  1 00:00:00 2030 GMT` after the issuer line. The order of the openssl options decides the output order, and the issuer stays first, so the issuer line the existing matcher looks for is unchanged. The slice between the markers simply gets one more line.

I put the new parsing inside the existing per-line loop rather than in a second pass over the buffer. That loop already works on exactly the right text: the latest run, bounded by the markers. It already bails out when the started marker is missing or comes after the finished one. A second pass would have to repeat that marker arithmetic and could drift from it. Placed in the loop, the notAfter handling inherits the same guards for free.

For each line I look for `notAfter=` with IndexOf instead of StartsWith. After splitting on '\r', every line but the first begins with the '\n' of the previous line ending. Terminal output can also carry stray characters before the text, so searching for the key is more tolerant. The echoed command line contains `-enddate`, not `notAfter=`, so the echo cannot be mistaken for output. When the key is found, I trim the line from the key onward and record it as "desc"/"notafter". That mirrors how the issuer line is recorded, so the report shows the raw value openssl gave.

The date itself needs care. openssl pads single-digit days with a space, so the text reads `Jan  1 ...` with two blanks. An exact-format parse would choke on that. I split the value on blanks with RemoveEmptyEntries and join it back with single spaces. Then I parse with the format `MMM d HH:mm:ss yyyy 'GMT'` under the invariant culture. That culture matters because month abbreviations are English, whatever the culture of the machine running the tool. AssumeUniversal plus AdjustToUniversal gives a UTC DateTime, which the GMT suffix calls for. Keeping this in a small private static helper keeps the loop readable, and the helper can be tested on its own.

If the date does not parse, I still record the raw notAfter line so the report is not silent. I also log that the date could not be read, and leave the expiry unset. I would rather say "unknown" than guess a date, and treating an unreadable date as expired would raise false alarms.

After the line loop, still inside the finished branch, I compare the parsed expiry with DateTime.UtcNow. If the date lies in the past, I set the expired state, record "desc"/"expired" with the date in the sortable universal "u" format, and log it. The comparison uses the clock of the machine running the tool, not the host's clock. That is the clock that matters for someone reading the report, but a badly skewed local clock would shift the result, and the field comment should say that it is this machine's time.

The two new fields are a nullable DateTime for the expiry and a bool for the expired state. Unlike `_defaultCertInstalled`, which by its own comment is only ever set and never reset, I clear both at the start of every ProcessResults call. An expiry date belongs to one particular reading of the certificate. If the certificate is replaced between runs, a stale date or a stale expired flag would be simply wrong. I leave the sticky behaviour of `_defaultCertInstalled` alone. The task is about expiry, and changing when DefaultCertInstalled reports true is a separate decision that callers may already rely on.

Code holding the check gets two read-only properties, CertificateExpiry and CertificateExpired, next to DefaultCertInstalled. The nullable return makes "no date read" distinct from any real date. The only construction site builds the check with the manager and reader and hands it to AddCheck, so nothing there changes. Name, DisplayName and the existing issuer var stay as they are, and so does the odd "desc"/"null"/"null" entry that is added when the default certificate was found.

The new parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along. The header comment claims the check only looks for the issuer line, so it has to be extended to describe the notAfter handling and the new properties.

Take an example slice holding `issuer= /C=US/ST=California/L=Palo Alto/O=VMware, Inc/OU=VMware ESX Server Certificate/...` and then `notAfter=Jan  1 00:00:00 2010 GMT`. That is an illustrative layout where the issuer line carries both fragments. Today only the issuer line matters: the package gets the issuer var and the null entry, and the flag becomes true. Nothing about 2010 appears, and the command would not even have printed it. Afterwards the issuer handling is identical. The package also gains "notafter" with `notAfter=Jan  1 00:00:00 2010 GMT`. The value normalises to `Jan 1 00:00:00 2010 GMT` and parses to 2010-01-01 00:00:00 UTC, which is before now. So "expired" is added as `2010-01-01 00:00:00Z`, CertificateExpiry returns that date and CertificateExpired returns true.

A second example is a replaced certificate whose issuer lacks the VMware fragments and whose output ends with `notAfter=Dec 31 23:59:59 2037 GMT`. Today the result is an empty package apart from the id. Afterwards it holds only the "notafter" var, CertificateExpiry is 2037-12-31 23:59:59 UTC and CertificateExpired is false. If a later run on the same instance finds no finished marker, both expiry properties fall back to null and false, while DefaultCertInstalled keeps whatever it had.

Tests should pin down several cases. The double-space day padding must parse. A two-digit day must parse too. A garbage date must give a null expiry, a log line and still the "notafter" var. A past date must give the "expired" var and the flag, and a future date must not. Expiry state must reset between calls. A missing started marker must leave both new properties at their defaults. Issuer detection must produce exactly the vars it produces now, whether or not a notAfter line is present.

@@ -1,12 +1,15 @@
 /*
  * Checks whether the ESX host's SSL certificate at /etc/vmware/ssl/rui.crt still carries the
- * default self-signed issuer. PerformCheck sends the openssl command between the started and
- * finished touch markers. Later, ProcessResults reads the whole session buffer from the SSHReader,
- * cuts out the text between the last started and last finished marker, and looks for the issuer
- * line there. A match records that line in the returned DocPackage and sets the flag that
- * DefaultCertInstalled exposes.
+ * default self-signed issuer and whether it has expired. PerformCheck sends the openssl command,
+ * which prints the issuer and the notAfter date, between the started and finished touch markers.
+ * Later, ProcessResults reads the whole session buffer from the SSHReader, cuts out the text
+ * between the last started and last finished marker, and looks for the issuer and notAfter lines
+ * there. An issuer match records that line in the returned DocPackage and sets the flag that
+ * DefaultCertInstalled exposes. The notAfter line is recorded as well; its date is exposed through
+ * CertificateExpiry, and a date in the past is recorded and exposed through CertificateExpired.
  */
 using System;
+using System.Globalization;
 
 namespace VIDigger.Checks
 {
@@ -18,13 +21,25 @@
         /// </summary>
         private bool _defaultCertInstalled = false;
 
+        /// <summary>
+        /// Expiry date (UTC) read from the notAfter line of the latest run, or null when the latest
+        /// run produced no readable date. Reset at the start of every ProcessResults call.
+        /// </summary>
+        private DateTime? _certificateExpiry = null;
+
+        /// <summary>
+        /// True when the latest run's expiry date lies before the current UTC time of this machine.
+        /// Reset at the start of every ProcessResults call.
+        /// </summary>
+        private bool _certificateExpired = false;
+
         public SSHCert(SSHManager sshManager, SSHReader sshReader)
             : base(sshManager, sshReader)
         {
             this.Name = "sslcert";
             this.DisplayName = "SSL Certificate";
 
-            this.ShellCmd = "openssl x509 -noout -in /etc/vmware/ssl/rui.crt -issuer\r";
+            this.ShellCmd = "openssl x509 -noout -in /etc/vmware/ssl/rui.crt -issuer -enddate\r";
         }
 
 
@@ -47,6 +62,10 @@
 
             DocPackage retPackage = new DocPackage();
             retPackage.AddId(this.Name);
+
+            // expiry state describes the latest run only
+            _certificateExpiry = null;
+            _certificateExpired = false;
 
             string buffer = Reader.SessionBuffer;
 
@@ -98,6 +117,31 @@
                                 ViLog.Instance.Log("[sslcert]: self signed certificate detected");
                             }
 
+                            // openssl prints the expiry as notAfter=<date> on its own line
+                            int notAfterPos = line.IndexOf("notAfter=");
+                            if (notAfterPos >= 0)
+                            {
+                                string notAfterLine = line.Substring(notAfterPos).Trim();
+                                retPackage.AddVar("desc", "notafter", notAfterLine);
+
+                                DateTime expiry;
+                                if (TryParseNotAfter(notAfterLine.Substring("notAfter=".Length), out expiry))
+                                    _certificateExpiry = expiry;
+                                else
+                                    ViLog.Instance.Log(String.Format("[sslcert]: could not read expiry date '{0}'", notAfterLine));
+                            }
+
+                        }
+
+                        if (_certificateExpiry.HasValue && _certificateExpiry.Value < DateTime.UtcNow)
+                        {
+                            _certificateExpired = true;
+                            retPackage.AddVar(
+                                "desc",
+                                "expired",
+                                _certificateExpiry.Value.ToString("u", CultureInfo.InvariantCulture)
+                                );
+                            ViLog.Instance.Log("[sslcert]: certificate has expired");
                         }
 
                     }
@@ -121,6 +165,37 @@
             get { return _defaultCertInstalled; }
         }
 
+        /// <summary>
+        /// Expiry date (UTC) of the certificate from the latest run, or null if none was read.
+        /// </summary>
+        public DateTime? CertificateExpiry
+        {
+            get { return _certificateExpiry; }
+        }
+
+        public bool CertificateExpired
+        {
+            get { return _certificateExpired; }
+        }
+
+        /// <summary>
+        /// Parses the value part of an openssl notAfter line, e.g. "Jan  1 00:00:00 2030 GMT".
+        /// </summary>
+        private static bool TryParseNotAfter(string value, out DateTime expiry)
+        {
+            // openssl pads single-digit days with a space, so collapse runs of blanks first
+            string[] parts = value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string normalized = String.Join(" ", parts);
+
+            return DateTime.TryParseExact(
+                normalized,
+                "MMM d HH:mm:ss yyyy 'GMT'",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out expiry
+                );
+        }
+
         public override string ToString()
         {
             return "";
